Timer2 promises that its ticks never overlap, but that only holds when nobody touches the timer during a tick. If Start is called from inside an Elapsed handler, a second tick can start while the first handler is still running. For a non-repeating timer, the restart is silently undone once the handler returns. A tick that was already queued when Stop or Start ran is still delivered. A handler that throws leaves the timer stuck. Changing Interval on a running timer does nothing until the next restart.

The timer should keep its no-overlap promise whenever and from wherever it is started, stopped or re-timed. A new Interval should restart a running countdown, as System.Timers.Timer does. A non-repeating timer should read as disabled while its handlers run.

Today each tick goes through two hops. The one-shot internal System.Timers.Timer raises Elapsed. handleInternalTimerElapsed then queues fireElapsedEvent on the thread pool. fireElapsedEvent samples state under syncRoot, runs the handlers outside the lock, and takes the lock again to decide whether to re-arm. The whole no-overlap guarantee rests on one assumption: no internal timer exists while handlers run, because the next one is created only in that final lock. Start, Enabled and Stop break that assumption, and none of them knows a tick is in progress.

Take a repeating timer with Interval 100 whose handler runs for 250 ms and calls Start at its beginning. Start sets Enabled false, which tears down the spent timer. It then sets Enabled true, which sees isEnabled changed and isRunning false, so startInternalTimer creates a fresh timer at once. About 100 ms into the first handler that fresh timer fires. fireElapsedEvent finds isEnabled and isRunning both true and runs the handlers a second time, concurrently with the first. That is exactly what the class header says cannot happen.

The same sequence in a non-repeating timer fails the other way. Take AutoReset false, Interval 100, and a handler that calls Start to schedule another run. The Start creates a new internal timer. When the handler returns, the re-arm lock takes the else branch because autoReset is false, and calls stopInternalTimer. That disposes the brand-new timer and, through the !autoReset clause, clears isEnabled. The caller asked for another tick 100 ms later and gets none. The timer reads as disabled with no sign that the request was dropped.

A third hole is the gap between the two hops. stopInternalTimer unsubscribes and disposes the internal timer, but its Elapsed may already have been dispatched and the fireElapsedEvent task already queued. If Start runs in that window, the queued task sees isEnabled and isRunning true, because a new timer exists. It raises Elapsed for a countdown the caller cancelled. Then it stops and recreates the new timer, so the fresh countdown is also replaced.

Finally, if a handler throws, the exception escapes fireElapsedEvent before the re-arm lock. isRunning stays true with a spent, never-disposed internal timer. Setting Enabled to true does nothing because isEnabled is already true. The timer is dead until someone sets Enabled to false and back.

The fix has three parts. First, I track that a tick is in progress with a new private isFiring flag, set under syncRoot just before handlers run and cleared in the closing lock. While it is set, enabling records the request in isEnabled but creates no internal timer. The Enabled setter's start branch gains a !isFiring condition. Second, the closing lock no longer decides from autoReset alone. It removes the spent timer if it is still the current one. Then, if isEnabled is true, nothing is running and the timer is not disposed, it arms a fresh timer. That one rule covers a repeating timer that is still enabled, a one-shot re-enabled from its handler, and a Start made mid-tick. All of them take effect only after the handlers return. Third, the closing lock sits in a finally, so a throwing handler still re-arms or tears down. The exception still ends up in the faulted task as before.

To drop stale ticks I pass the sender of the internal Elapsed event into fireElapsedEvent. Under the lock I compare it by reference with internalTimer. A tick from a timer that Stop, Start, Interval or disposal has since torn down or replaced no longer matches, and is dropped before anything is sampled. I considered a generation counter captured when each timer is created. But the handler is attached with new ElapsedEventHandler(handleInternalTimerElapsed) and detached the same way in stopInternalTimer, so a closure carrying the counter would need a stored delegate. The sender is already the timer, so comparing references needs no extra state. The old okToFire test for isRunning becomes implied, since a matching non-null source means a timer exists.

For the one-shot case I mirror System.Timers.Timer and clear isEnabled when a non-repeating timer fires, before its handlers run. Without this, a handler that sets Enabled to true changes nothing, because isEnabled is still true. The closing lock would then stop the timer and leave it disabled. With the flag already false, setting Enabled to true inside the handler is a real change. It is deferred by isFiring and honoured by the closing lock. Because isEnabled is now cleared at fire time, the !autoReset clause in stopInternalTimer is no longer needed, and I remove it. A one-shot tick with no subscribers still ends disabled, because the clearing happens whether or not okToFire is true. Enabled false and dispose set isEnabled themselves. So stopInternalTimer only removes the internal timer, and the field comment describing isEnabled has to say where it is cleared now.

Interval changes on a running timer now restart the countdown, as the standard timer does when its Interval is set. The setter takes syncRoot, stores the value, and, if a timer is running and no tick is in progress, stops and recreates it. During a tick the spent timer is left alone. The closing lock arms the next timer with the new value, so a handler that lengthens its own interval takes effect at once without overlap. One edge: new System.Timers.Timer rejects a non-positive interval. If the restart path stored the value and stopped the old timer before that throw, the timer would be left with isEnabled true and nothing running. So on that path alone I reject a non-positive value first with an ArgumentException and change nothing. Setting a bad value on a stopped timer still fails only when it is next enabled, as today.

Callers mostly set AutoReset and Interval right after construction, before any Enabled or Start, so the new Interval setter takes its plain path for them. They also call Stop, Start, Enabled = false and Dispose. Stop and Dispose behave as before, apart from stale ticks no longer slipping through. The visible differences are the ones described: Start or Enabled = true from within a handler is kept instead of overlapping or being undone; Enabled reads false inside a one-shot timer's handler; and Interval on a running timer restarts it.

Dispose during a tick still works. dispose clears isEnabled and removes the current timer. The closing lock then finds source no longer current and isEnabled false, so nothing is armed. Stop during a tick is similar: Enabled false finds isRunning true, because the spent timer is still current, and tears it down. The closing lock finds nothing to do. A Stop then Start during a tick leaves isEnabled true with nothing running, and the closing lock arms exactly one fresh timer.

With the new lines, the 250 ms handler that calls Start produces its next tick about 100 ms after it returns, roughly 350 ms after it began, with no concurrent run. The one-shot handler calling Start gets its second tick 100 ms after returning. In both cases Enabled reads true afterwards until that second one-shot tick fires.

Tests should pin each case with a short Interval and handlers that record entry and exit times. Check that no entry falls between another tick's entry and exit when Start, Enabled or Interval is called from inside the handler. Check that a one-shot timer restarted from its handler fires exactly once more. Check that Enabled reads false inside a one-shot handler. Check that a handler throwing on its first tick still sees a second tick on a repeating timer. Check that setting Interval on a running timer delays the next tick by the new amount from the moment of the set. Check that Stop immediately followed by Start never produces a tick earlier than one full interval after the Start.

The comments that the change makes false have to be mended: the class header, the isEnabled note, the Interval note that says a running timer ignores the change, the Enabled and Start notes about starting immediately, and the re-arm note in fireElapsedEvent.

@@ -3,8 +3,10 @@
  * one-shot System.Timers.Timer, and the next one is created only after the Elapsed handlers
  * return, so the gap between ticks is the interval plus the handler's run time. Ticks are raised
  * on the thread pool, or marshalled through SynchronizingObject when it reports that an invoke is
- * needed. Enabled, Start, Stop and disposal change state under syncRoot, and startInternalTimer
- * may only be called once stopInternalTimer has cleared isRunning.
+ * needed. Enabled, Start, Stop, Interval and disposal change state under syncRoot, and
+ * startInternalTimer may only be called once stopInternalTimer has cleared isRunning. A tick that
+ * comes from an internal timer which has since been torn down or replaced is dropped, and any
+ * request to start made while Elapsed handlers run is held until they return.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,12 @@
         private bool isDisposed;
         /// <summary>
         /// isRunning tracks whether an internal timer object exists; isEnabled holds the caller's
-        /// request and is cleared by stopInternalTimer once a non-repeating timer has fired.
+        /// request and is cleared when a non-repeating timer fires. isFiring is set while a tick's
+        /// Elapsed handlers run; no internal timer is created during that time.
         /// </summary>
         private bool isRunning;
         private bool isEnabled;
+        private bool isFiring;
         private object syncRoot = new object();
         private ISynchronizeInvoke synchronizingObject;
 
@@ -35,68 +39,114 @@
             autoReset = true;
             isDisposed = false;
             isRunning = false;
+            isFiring = false;
         }
 
         private void handleInternalTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            Task.Run(new Action(fireElapsedEvent));
-        }
-
-        private void fireElapsedEvent()
+            // The sender identifies which internal timer produced the tick, so that a tick from a
+            // timer that has since been torn down or replaced can be recognised and dropped.
+            System.Timers.Timer source = sender as System.Timers.Timer;
+            Task.Run(new Action(() => fireElapsedEvent(source)));
+        }
+
+        private void fireElapsedEvent(System.Timers.Timer source)
         {
             bool okToFire = false;
             lock (syncRoot)
             {
+                // A tick counts only if it comes from the internal timer that is current now.
+                // Stop, Start, Enabled or Interval may have torn that timer down or replaced it
+                // while this tick waited for the thread pool; delivering it would raise Elapsed
+                // for a cancelled countdown or cut a fresh countdown short.
+                if (isDisposed || source == null || !object.ReferenceEquals(source, internalTimer))
+                {
+                    return;
+                }
                 // State is sampled under the lock, but handlers run outside it, so a handler
                 // invoked on a UI thread cannot deadlock against that thread calling Stop or
                 // Enabled.
-                okToFire = !isDisposed && isEnabled && isRunning && Elapsed != null;
-            }
-            if (okToFire)
-            {
-                if (synchronizingObject != null && synchronizingObject.InvokeRequired && Elapsed != null)
-                {
-                   try
-                   {
-                       // Invoke blocks until the handler has run on the synchronizing object's
-                       // thread, so re-arming below still waits for it; handlers receive null
-                       // event args.
-                       synchronizingObject.Invoke((Action)(() => Elapsed(this, null)), null);
-                   }
-                    catch(ObjectDisposedException)
-                   {
-                       // caused by application ending just before invoke call
-                   }
-                }
-                else if (Elapsed != null)
-                {
-                    Elapsed(this, null);
-                }
-            }
-            lock (syncRoot)
-            {
-                // Re-arms only after the handlers finish: with Interval 100 and a handler taking
-                // 30 ms, the next tick comes about 130 ms after the previous one started.
-                // Otherwise the timer is torn down, which for AutoReset false also clears
-                // isEnabled.
-                if (autoReset && isEnabled && !isDisposed)
-                {
-                    stopInternalTimer();
-                    startInternalTimer();
-                }
-                else
-                {
-                    stopInternalTimer();
-                }
-            }  
+                okToFire = isEnabled && Elapsed != null;
+                if (!autoReset)
+                {
+                    // A non-repeating timer reads as disabled from the moment it fires, so a
+                    // handler can re-arm it through Enabled or Start.
+                    isEnabled = false;
+                }
+                // While isFiring is set, requests to start are recorded in isEnabled but no
+                // internal timer is created, so no tick can overlap the handlers below.
+                isFiring = true;
+            }
+            try
+            {
+                if (okToFire)
+                {
+                    if (synchronizingObject != null && synchronizingObject.InvokeRequired && Elapsed != null)
+                    {
+                        try
+                        {
+                            // Invoke blocks until the handler has run on the synchronizing object's
+                            // thread, so re-arming below still waits for it; handlers receive null
+                            // event args.
+                            synchronizingObject.Invoke((Action)(() => Elapsed(this, null)), null);
+                        }
+                        catch(ObjectDisposedException)
+                        {
+                            // caused by application ending just before invoke call
+                        }
+                    }
+                    else if (Elapsed != null)
+                    {
+                        Elapsed(this, null);
+                    }
+                }
+            }
+            finally
+            {
+                lock (syncRoot)
+                {
+                    isFiring = false;
+                    // The spent internal timer is removed unless Stop, Start, Interval or disposal
+                    // already removed it while the handlers ran.
+                    if (object.ReferenceEquals(source, internalTimer))
+                    {
+                        stopInternalTimer();
+                    }
+                    // Re-arms only after the handlers finish, even if they threw: with Interval 100
+                    // and a handler taking 30 ms, the next tick comes about 130 ms after the
+                    // previous one started. This covers a repeating timer that is still enabled as
+                    // well as any Start or Enabled request made while the handlers ran.
+                    if (isEnabled && !isDisposed && !isRunning)
+                    {
+                        startInternalTimer();
+                    }
+                }
+            }
         }
 
         public int Interval
         {
             get { return interval; }
-            // A running timer ignores a change; the new value takes effect when startInternalTimer
-            // next creates an internal timer.
-            set { this.interval = value; }
+            set
+            {
+                lock (syncRoot)
+                {
+                    // Like System.Timers.Timer, a new interval on a running timer restarts its
+                    // countdown with that interval. During a tick the spent timer is left alone;
+                    // the re-arm after the handlers picks up the new value.
+                    bool restart = isRunning && !isFiring;
+                    if (restart && value <= 0)
+                    {
+                        throw new ArgumentException("Interval must be greater than zero while the timer is running");
+                    }
+                    this.interval = value;
+                    if (restart)
+                    {
+                        stopInternalTimer();
+                        startInternalTimer();
+                    }
+                }
+            }
         }
 
         public bool AutoReset
@@ -122,8 +172,9 @@
                     {
                         this.isEnabled = value;
                         // Acts only on a change of state: enabling when nothing runs creates an
-                        // internal timer, and disabling a running one tears it down.
-                        if (isEnabled && !isRunning)
+                        // internal timer, and disabling a running one tears it down. Enabling
+                        // while handlers run is left to the re-arm that follows them.
+                        if (isEnabled && !isRunning && !isFiring)
                         {
                             startInternalTimer();
                         }
@@ -149,8 +200,9 @@
             lock (syncRoot)
             {
                 // Turning the timer off and on again drops any running countdown and starts a full
-                // interval afresh; Monitor locks are re-entrant, so the nested lock in Enabled
-                // does not block.
+                // interval afresh, counted from when the current handlers return if a tick is in
+                // progress; Monitor locks are re-entrant, so the nested lock in Enabled does not
+                // block.
                 Enabled = false;
                 Enabled = true;
             }
@@ -181,10 +233,6 @@
                 internalTimer.Dispose();
                 internalTimer = null;
                 isRunning = false;
-                if (!autoReset)
-                {
-                    isEnabled = false;
-                }
             }
         }
 
